Saving roles is not safe when calls run in parallel on entries bound to the same dataset. If one save fails, its rollback discards whatever another save has pending in that dataset, so the second caller can be told the save succeeded with nothing stored. A successful save can also write another call's half-applied changes. Even a failed refresh through updateEntry, which saves nothing, rolls the bound dataset back.

Saves on one dataset should take turns, including their rollback, and a failed refresh should leave pending changes alone. Saves on different datasets must not wait for each other. Signatures and faults stay as they are.

The service runs as a single instance with ConcurrencyMode.Multiple, and the class comment already draws one conclusion from that: per-call data stays in locals. That rule covers the fields of the class, but not the dataset an entry is bound to. updateEntry and updateEnum both keep ds in a local variable, yet the object behind it comes from GetBoundDataSet or CheckEnumDataSet and is probably the same object for every call that touches entries of the same enum. The local is private; the dataset is not.

The damage comes from the way a save works. updateEntry takes the row with GetBoundDataRow, which probably writes the client's values into it, then passes the whole dataset to DM.updateDataSet. On failure the catch block calls ds.RejectChanges, which also covers the whole dataset. Neither step is limited to the rows this call has changed. updateEnum has the same shape: UpdateDataSet, updateDataSet, and RejectChanges on failure.

Take two role entries bound to one dataset. Call one saves the first entry and fails in updateDataSet. Call two wants to rename the second role from "Operators" to "Support" and has just fetched its row, which is now pending as modified. Under the present lines, call one's RejectChanges puts that row back to "Operators" and unchanged. Call two then runs updateDataSet with nothing pending for its row, reinitialises the entry from it and returns without a fault, carrying "Operators". The caller sees success, and the rename is gone.

With the new lines, call two stops at enterDataSet until call one has both rejected its changes and left the dataset. Only then does it fetch its row, so "Support" is pending when updateDataSet runs, and the entry is reinitialised from the row that was just saved. The reverse case is covered too: a successful first save can no longer pick up a row that the second call has only partly prepared.

The refresh branch of updateEntry has a related fault. With validateAndSave false it saves nothing, but it still resolves the bound dataset, and invents an empty one if that throws, purely so the catch has something to reject. If selectSingleEntry fails because the database is briefly unreachable, a pending rename made by a parallel save on that dataset is rolled back by a call that only wanted to read. Making the refresh wait its turn would be the wrong cure, because it has no changes of its own to undo. I drop the lookup, so ds stays null in that mode and the catch leaves the dataset alone.

For the saves I want mutual exclusion per dataset. One static lock for the service would be simpler, but it would make unrelated administrators wait for each other's database writes. Using the dataset object itself as the monitor gives exactly the right scope, since that object is what the calls have in common. The cost is that some other code could lock the same object; I have no sign that this happens, but it is worth a quick search in the data manager.

The rollback has to happen while the dataset is still held. A plain lock statement around the body of the try would release it before the outer catch runs, leaving a gap in which another save could add changes just in time to have them rejected. Avoiding that would need a second try and catch nested inside the lock. Releasing in a finally block on the existing try gives the right order with less nesting: the catch rejects first, then the finally lets the next call in. It also covers the normal return.

I keep the held dataset in its own local, lockedDs, rather than releasing ds. updateEnum passes ds by reference to UpdateDataSet, which is therefore free to replace it, and leaving a monitor on a different object from the one entered would throw. A separate variable also states plainly whether this call holds anything: it is null when the role assertion fails, in the refresh branch, and when updateEnum finds no entry. exitDataSet does nothing in those cases.

An entry whose m_DataRowId is Guid.Empty needs care in updateEntry. Asking it for its dataset up front throws, according to the comment in the present refresh branch, whereas today GetBoundDataRow is called first and may deal with such an entry in its own way. I therefore enter only when the id is set and leave the existing order of GetBoundDataRow and GetBoundDataSet as it is. An unbound entry probably has no dataset that another call could reach, so nothing is lost. In updateEnum the dataset is always resolved before the writing starts, and a newly created one is simply uncontended.

Deadlock is not a concern within these methods, because each call enters at most one dataset and enters it once. A save can now wait for the database work of another save on the same dataset, without a limit of its own. That is a visible difference for a client that fires parallel saves, but the alternative is the lost update above. Everything after the wait works on the state the previous save left behind, including a completed rollback.

Callers keep the same contract. The service is registered as the pair CRoleEnumImpl and IRoleEnum, and neither the interface methods nor their parameters move. Failures are still traced with the same text and rethrown as FaultException of TException. A deleted row still gives the caller an empty TRoleEntry.

A test should bind two entries to one dataset, hold the first save inside updateDataSet, start the second, then make the first fail, and check that the second value is stored and returned. A second test should make a refresh fail while the bound dataset has a modified row and check that the row is still modified. A third should make a save fail and then save again from another thread, which proves the dataset is released on the fault path. Two saves on different datasets should overlap freely.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.ServiceModel;
 using System.Security.Principal;
+using System.Threading;
 using RenviLix.WebServices.Interfaces;
 using RenviLix.WebServices.WCFUtils;
 using RenviLix.Transport;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// One instance serves every call, and calls may run in parallel, so per-call data must stay in
-    /// locals and never in instance fields.
+    /// locals and never in instance fields. A dataset bound to entries can be reached by several
+    /// calls at once, so a save holds it from enterDataSet to exitDataSet, its rollback included.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true,
                      ConcurrencyMode = ConcurrencyMode.Multiple,
@@ -282,7 +284,8 @@
         {
             ClassTrace.Function = "updateEntry";
             ClassTrace.TraceVerbose("Invoked");
-            DataSetSecurity ds = null; //dataset assigned to the entry
+            DataSetSecurity ds = null; //dataset assigned to the entry, only set when saving
+            DataSetSecurity lockedDs = null; //dataset held by this call
 
             try
             {
@@ -295,6 +298,12 @@
                 if (validateAndSave)
                 {
                     SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.SuperAdmin);
+
+                    // Other entries can be bound to the same dataset, and both the save and the
+                    // rollback cover all of its rows, so the dataset is held before the row is
+                    // touched. An unbound entry has no dataset yet that could be shared.
+                    if (!entry.m_DataRowId.Equals(Guid.Empty))
+                        enterDataSet(entry.GetBoundDataSet(), ref lockedDs);
 
                     //update the entry
                     DataSetSecurity.RolesRow roleRow = entry.GetBoundDataRow();
@@ -320,17 +329,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // An entry with no bound dataset makes GetBoundDataSet throw; the fallback
-                        // empty dataset then only gives the catch below something to call
-                        // RejectChanges on.
-                        ds = entry.GetBoundDataSet();
-                    }
-                    catch
-                    {
-                        ds = new DataSetSecurity();
-                    }
+                    // A refresh changes nothing in the bound dataset, so ds stays null and a
+                    // failure here does not reject changes that a parallel save has pending.
                     //fetch
                     entry.Init(DM.selectSingleEntry(entry.m_RoleID));
                 }
@@ -339,12 +339,17 @@
             {
                 // Rolls back pending changes so that a failed save leaves the bound dataset as it
                 // was before the call; ds is still null when the failure happens before a dataset
-                // is resolved.
+                // is resolved, and always when the entry is only refreshed.
                 if (ds != null)
                     ds.RejectChanges();
                 ClassTrace.TraceError("updateEntry", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
+            finally
+            {
+                // Runs after the rollback above, so the next save never sees rejected changes.
+                exitDataSet(lockedDs);
+            }
         }
 
 
@@ -359,6 +364,7 @@
             ClassTrace.Function = "updateEnum";
             ClassTrace.TraceInfo("invoked");
             DataSetSecurity ds = null;
+            DataSetSecurity lockedDs = null; //dataset held by this call
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "updateEnum", SPerformanceCounterManager.CounterName.Done);
@@ -375,6 +381,9 @@
                 {
                     //determine DataSet and Table
                     ds = CheckEnumDataSet(tEnum, true);
+                    // Held until the save or its rollback is complete; lockedDs keeps the object
+                    // that was entered, because UpdateDataSet gets ds by ref.
+                    enterDataSet(ds, ref lockedDs);
                     // The enum writes its entries into ds, ds is saved, and tEnum is replaced by
                     // an enum rebuilt from the saved dataset, so the caller sees the stored state.
                     tEnum.UpdateDataSet(ref ds);
@@ -393,6 +402,10 @@
                 ClassTrace.TraceError("updateEnum", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
+            finally
+            {
+                exitDataSet(lockedDs);
+            }
         }
 
         /// <summary>
@@ -475,6 +488,28 @@
         // #############################################################################
         // ####################### helper functions ####################################
         // #############################################################################
+
+        /// <summary>
+        /// Waits until no other save holds the dataset and then holds it for the calling save.
+        /// Saves on different datasets do not wait for each other.
+        /// </summary>
+        /// <param name="ds">dataset to hold</param>
+        /// <param name="lockedDs">set to ds once it is held, to be passed to exitDataSet</param>
+        private void enterDataSet(DataSetSecurity ds, ref DataSetSecurity lockedDs)
+        {
+            Monitor.Enter(ds);
+            lockedDs = ds;
+        }
+
+        /// <summary>
+        /// Releases a dataset held through enterDataSet. Does nothing for null, which means that the
+        /// call never got as far as holding one.
+        /// </summary>
+        private void exitDataSet(DataSetSecurity lockedDs)
+        {
+            if (lockedDs != null)
+                Monitor.Exit(lockedDs);
+        }
 
         private TRoleEnum.TRoleEntry getFirstEntry(TRoleEnum tEnum)
         {
